The ball ignores every key press and swipe made while it is gliding between lanes, so a quick second input is simply lost. During fast play this feels unresponsive: a player who taps right and then up immediately gets only the move to the right, and has to wait and press again. The ball should remember the latest direction given during a move and carry it out as soon as it arrives, following the same lane limits as a normal move. Designers should still be able to switch this off and get the current drop-while-moving behaviour.

Today Update only looks at input when the ball is idle, which it detects by comparing transform.position with newPosition exactly. While the two differ, the else branch just calls Vector3.MoveTowards at 25 units per second and never reads W/S/A/D or the Swipe flags. The comment above the idle check says this outright: presses made during a move are dropped. One 4-unit step takes 0.16 s, which is plenty of time for a player to press the next direction, and that press vanishes.

The fix I want is a one-slot buffer. While the ball moves, I read the current frame's input and, if anything was given, remember it, with later presses overwriting earlier ones. When the ball arrives and Update enters the idle branch, that remembered direction runs through exactly the same lane checks as a fresh press would, so a buffered "up" at y == 4 is ignored just as a pressed W at y == 4 is ignored. The slot is then cleared so a single press can cause at most one extra move.

I represent the remembered direction with a small private enum rather than storing a target Vector3. A target computed during the move would have to be based on newPosition rather than transform.position, and it would bypass the lane checks that each branch does against the arrival position. Keeping a direction means the existing branches stay the single place where the grid limits live, which matters because those limits are written out eight times already and I do not want a ninth copy.

To read input in both branches without duplicating the eight if-blocks, I add a helper, ReadMoveInput, that returns the direction pressed or swiped this frame, or None. It checks W, S, D, A, then swipe up, down, right and left, in that order, and the last one that fires wins. That is the same order in which Update's branches overwrite newPosition, so when several inputs arrive in the same frame the buffered direction is the one the idle code would most likely have picked. It is not a perfect copy, because the idle branches also skip inputs that the lane limits forbid, but for a buffered input the limits are checked later anyway, against the arrival position.

In the idle branch, the buffered direction joins the key conditions: the W branch fires on Input.GetKeyDown(KeyCode.W) or a queued Up, and likewise S for Down, D for Right and A for Left. I hook it into the key branches only, since the swipe branches do the same lane checks for the same directions and running both would just assign the same target twice.

The interesting precedence question is what happens when the ball arrives and the player also presses something new on that very frame. If I simply OR-ed the queued direction into the conditions, a queued Left would land in the A branch, which comes after W, and would overwrite a fresh W. Fresh input should win, since it is what the player is doing now. So before the branches I compute a local queued value that takes queuedMove only when ReadMoveInput reports nothing this frame, and is None otherwise. The field is cleared unconditionally at that point, so a stale direction never lingers after a fresh press.

Calling ReadMoveInput in the idle branch reads the same keys and swipe flags the branches read right after it. Input.GetKeyDown answers the same way for the whole frame, and the Swipe flags are probably per-frame values that reading does not change, so the extra read should not change what the branches see. The code already reads swipeControls on every idle frame, so reading it while moving adds no new requirement that it be assigned.

The behaviour becomes optional through a public bool, bufferMoveInput, defaulting to true because buffering is the point of the task. When it is false the else branch does not record anything, and the idle branch ignores queuedMove even if something was stored before the flag was switched off mid-move, so turning it off restores today's drop-while-moving behaviour exactly.

Pause and game over need a thought. Update skips everything while GameManager.gameOver or gamePaused is set, so nothing is recorded or consumed during a pause; a direction buffered just before pausing survives, and the move resumes and then carries it out after unpausing. That matches how newPosition already survives a pause, so I leave it.

There is a one-frame gap between arrival and the buffered move: the frame in which MoveTowards lands is still the else branch, and the idle branch runs on the next frame. Input pressed on that landing frame is captured into the buffer, before MoveTowards runs, and applied one frame later, so nothing falls into the gap.

A worked example: the ball sits at (45,0,0), the player presses D, and newPosition becomes (45,0,4). A couple of frames later, with z around 0.8, the player presses W. Under the present lines, the else branch ignores it, the ball stops at (45,0,4), and stays there. Under the new lines, queuedMove becomes Up; after landing, the next frame finds no fresh input, so queued is Up, the W branch sees y == 0 and sets newPosition to (45,4,4), and the ball glides up.

A second example shows the limits still apply. At (45,4,0), the player presses D and then swipes up during the move. Today the swipe is dropped and the ball stops at (45,4,4). With buffering, Up is queued, but on arrival y is 4, so the W condition's y check fails and newPosition stays (45,4,4); the queue is cleared, so the ball rests exactly where it would have before.

Two comments become false and need mending: the file header, which says the ball takes no new input until it arrives, and the remark above the idle check, which says presses during a move are dropped. The D-branch comment about W and D together ending at (45,0,4) still holds for fresh input, and a buffered direction never joins fresh input, so it stays accurate.

A test should pin down that a press during a move produces a second move on arrival; that only the latest of several presses during one move is used; that a buffered direction blocked by the grid edge does nothing and is not kept for later; that a fresh press on the arrival frame beats the buffered one; and that with bufferMoveInput off, behaviour matches today's, including when the flag is switched off after something was buffered.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball across a three-by-three grid of lanes, with y and z each at -4, 0 or 4, while x
  * stays at its start value. When the ball is at rest, W/S/A/D or swipes from Swipe pick a target
- * one 4-unit step away. The ball then glides there and takes no new input until it arrives. Start
+ * one 4-unit step away. The ball then glides there; the latest direction given while it glides is
+ * kept and carried out once it arrives (with bufferMoveInput off it is dropped instead). Start
  * also asks a manager to spawn pickups, and trigger exits are forwarded to a manager.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     public Vector3 startPos = new Vector3(45.0f, 0.0f, 0.0f);
     Vector3 desiredPosition;
+    /// <summary>
+    /// When true, the last direction pressed or swiped while the ball is moving is remembered and
+    /// carried out as soon as it arrives, instead of being dropped.
+    /// </summary>
+    public bool bufferMoveInput = true;
+    enum MoveDirection { None, Up, Down, Right, Left }
+    /// <summary>
+    /// Direction remembered during the current move; None when nothing is buffered.
+    /// </summary>
+    MoveDirection queuedMove = MoveDirection.None;
     GameManager game;
     // Start is called before the first frame update
     void Start()
@@ -67,13 +78,23 @@
         if (!GameManager.gameOver && !GameManager.gamePaused)
         {
             // Exact equality works because MoveTowards lands exactly on the target on its last
-            // step. Input is read only here, so presses made during a move are dropped.
+            // step. Moves start only here; a direction given during a move is buffered in the
+            // else branch and applied here once the ball has arrived.
             if (this.transform.position == this.newPosition)
             {
                 this.newPosition = this.transform.position;
 
+                // A buffered direction is used only when nothing new is pressed or swiped this
+                // frame, so fresh input wins. It is cleared either way so it runs at most once.
+                MoveDirection queued = MoveDirection.None;
+                if (bufferMoveInput && ReadMoveInput() == MoveDirection.None)
+                {
+                    queued = queuedMove;
+                }
+                queuedMove = MoveDirection.None;
+
                 // Move keys
-                if (Input.GetKeyDown(KeyCode.W))
+                if (Input.GetKeyDown(KeyCode.W) || queued == MoveDirection.Up)
                 {
                     // Up is allowed only from the bottom or middle row: -4 goes to 0 and 0 goes to
                     // 4, and a press at 4 is ignored.
@@ -86,7 +107,7 @@
                     }
                 }
 
-                if (Input.GetKeyDown(KeyCode.S))
+                if (Input.GetKeyDown(KeyCode.S) || queued == MoveDirection.Down)
                 {
 
                     if (this.transform.position.y == 0 || this.transform.position.y == 4)
@@ -100,7 +121,7 @@
 
 
                 // Move right
-                if (Input.GetKeyDown(KeyCode.D))
+                if (Input.GetKeyDown(KeyCode.D) || queued == MoveDirection.Right)
                 {
                     // Each branch builds from transform.position, not newPosition, so a later
                     // branch in the same frame overwrites an earlier one. For example, W and D
@@ -115,7 +136,7 @@
                 }
 
                 //Move left
-                if (Input.GetKeyDown(KeyCode.A))
+                if (Input.GetKeyDown(KeyCode.A) || queued == MoveDirection.Left)
                 {
                     if (this.transform.position.z == 0 || this.transform.position.z == 4)
                     {
@@ -180,6 +201,17 @@
 
             else
             {
+                // Remember the latest direction given during the move; the grid limits are checked
+                // against the arrival position when it is applied.
+                if (bufferMoveInput)
+                {
+                    MoveDirection pressed = ReadMoveInput();
+                    if (pressed != MoveDirection.None)
+                    {
+                        queuedMove = pressed;
+                    }
+                }
+
                 // At 25 units per second one 4-unit step takes 0.16 s, about 0.42 units per frame
                 // at 60 fps, with the final frame landing exactly on the target.
                 this.transform.position = Vector3.MoveTowards(this.transform.position, newPosition, 25f * Time.deltaTime);
@@ -188,6 +220,52 @@
     }
 
     /// <summary>
+    /// Returns the direction pressed or swiped this frame, or None. When several arrive in the
+    /// same frame, the last in the order W, S, D, A, swipe up, down, right, left wins, the same
+    /// order in which Update applies them.
+    /// </summary>
+    MoveDirection ReadMoveInput()
+    {
+        MoveDirection pressed = MoveDirection.None;
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            pressed = MoveDirection.Up;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            pressed = MoveDirection.Down;
+        }
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            pressed = MoveDirection.Right;
+        }
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            pressed = MoveDirection.Left;
+        }
+
+        if (swipeControls.SwipeUp)
+        {
+            pressed = MoveDirection.Up;
+        }
+        if (swipeControls.SwipeDown)
+        {
+            pressed = MoveDirection.Down;
+        }
+        if (swipeControls.SwipeRight)
+        {
+            pressed = MoveDirection.Right;
+        }
+        if (swipeControls.SwipeLeft)
+        {
+            pressed = MoveDirection.Left;
+        }
+
+        return pressed;
+    }
+
+    /// <summary>
     /// All obstacle handling is passed to the live InstructionSceneManager, else to GameManager,
     /// when the ball leaves a trigger, not when it enters.
     /// </summary>
